The document tray's event topics are plain strings, and code that receives a topic has no supported way to ask whether it is one of the tray's events, or whether it stands for a click. A general handler or filter must compare against each constant or repeat the shared prefix by hand, and such copies go wrong silently. Please let callers ask both questions of any topic string, getting a plain yes or no even for null or foreign topics. Existing topic values must stay exactly as they are, because publishers and subscribers match on the text.

Today the class offers only string constants. The opening comment says the values share one EventKey prefix, and constants such as ExportFilesToClipboardClicked carry a Clicked ending, so there are two conventions a receiver could use. Neither can be asked about in code: the prefix exists only inside the literals, and the ending only as a habit of naming. Anyone holding a topic string and wanting to know where it belongs has to write the comparison alone, and a typing mistake in a copied prefix compiles without complaint.

I want the answer to live beside the values, since this is where both conventions are set. Two predicates cover the need: IsDocTrayEvent for membership and IsClickEvent for the narrower question. They rest on two private constants, Prefix and ClickedSuffix. I keep those private because handing out the raw prefix would invite callers to rebuild the same comparison, or to glue topics together from pieces, and a mistyped topic is what the named constants guard against.

One alternative is a set holding every constant, with a lookup. It would be stricter, but each new topic would need a second entry, and a forgotten one would give a wrong answer with no warning. Another is to compose each constant from Prefix. That would still give compile-time constants with the same text, but it touches every declaration and means a full topic can no longer be found by searching for its text. I leave the literals spelled out and accept that the prefix is written once more; the comment on Prefix says that a new value has to start with it.

Take the value of GeoDataFound. Under the present lines a receiver can only test it for equality with a constant it already has in mind. Under the new lines IsDocTrayEvent returns true, because the string is longer than Prefix and starts with it, while IsClickEvent returns false, because it ends in Found. The value of ExportFilesToClipboardClicked gives true for both. A bare "ExportFilesToClipboardClicked" without the prefix gives false for both, since the click question first asks the membership question.

The edges are worth settling deliberately. Null gives false, so a filter can pass on whatever it receives. The prefix alone, with no name after it, also gives false, which is the purpose of the length comparison. Both string comparisons are ordinal: topics are identifiers, so letter case must match and the current culture must have no say. That is why System is imported, for StringComparison. A string that has the prefix but an unknown name after it gives true, and the summary states that this is a test of the prefix and not a lookup, so nobody takes it for validation.

DeleteDocumentAndContainer deserves a remark of its own. It may well be raised after the user presses something, but its text has no Clicked ending, so IsClickEvent says no. Renaming the value to fit would break any subscriber that matches on the old text, and a special case in the predicate would blur a simple rule. I put a short comment on the constant instead, where a reader would otherwise be surprised. The opening comment also grows by a sentence, because the class now does more than name events.

A test should pin down true for both questions on ExportFilesToClipboardClicked, and true then false on DeleteDocumentAndContainer and GeoDataFound. It should also cover null, the bare prefix, a lower-cased topic and a topic under another prefix, all of which must give false. The most useful check walks the public string constants by reflection and asserts that IsDocTrayEvent accepts each one, since that catches a later value typed with a wrong prefix. Existing users of the constants need no change: the additions are new members, and no present value is altered.

@@ -1,12 +1,26 @@
 /*
  * Names document-tray events as strings that share one EventKey prefix: document selection, clicks
  * for export, grouping, removal, moving and renaming, clipboard import and export, deletion,
- * viewer saving, highlighting, saving, closing and geo data.
+ * viewer saving, highlighting, saving, closing and geo data. Also tells whether a given topic
+ * is a document-tray event and whether it stands for a click.
  */
+using System;
+
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
     public static class EventKey
     {
+        /// <summary>
+        /// The shared start of the values below. They spell it out so that a full topic can be found
+        /// by text search; a new value must start with it too, or IsDocTrayEvent misses it.
+        /// </summary>
+        private const string Prefix = "PeldeRel.Dokumentekorb.EventKey.";
+
+        /// <summary>
+        /// The ending that marks a value as a click.
+        /// </summary>
+        private const string ClickedSuffix = "Clicked";
+
         public const string ActiveDocumentSelected = "PeldeRel.Dokumentekorb.EventKey.ActiveDocumentSelected";
 
         /// <summary>
@@ -35,6 +49,9 @@
 
         public const string ExportFilesToClipboardClicked = "PeldeRel.Dokumentekorb.EventKey.ExportFilesToClipboardClicked";
 
+        /// <summary>
+        /// This value has no Clicked ending, so IsClickEvent returns false for it.
+        /// </summary>
         public const string DeleteDocumentAndContainer = "PeldeRel.Dokumentekorb.EventKey.DeleteDocumentAndContainer";
 
         /// <summary>
@@ -62,5 +79,26 @@
         public const string DocTrayClosing = "PeldeRel.Dokumentekorb.EventKey.DocTrayClosing";
 
         public const string GeoDataFound = "PeldeRel.Dokumentekorb.EventKey.GeoDataFound";
+
+        /// <summary>
+        /// Tells whether the topic has the document-tray prefix and a name after it. This tests the
+        /// prefix and is not a lookup, so an unknown name also matches. Null and topics under another
+        /// prefix, such as DocTrayGlobalsEventKeys.ViewerResetHighlightingRequested, do not match.
+        /// </summary>
+        public static bool IsDocTrayEvent(string topic)
+        {
+            return topic != null
+                && topic.Length > Prefix.Length
+                && topic.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the topic is a document-tray event whose value ends in Clicked.
+        /// </summary>
+        public static bool IsClickEvent(string topic)
+        {
+            return IsDocTrayEvent(topic)
+                && topic.EndsWith(ClickedSuffix, StringComparison.Ordinal);
+        }
     }
 }
